Uploading a macros to a server that lacks the camera alarm feature is all or nothing: a single RAISE_CAMALARM command makes the constructor refuse the whole macros, although the other commands would run there. Callers should be able to opt in to uploading such a macros without the commands the server cannot run, and to learn from the command object which positions in the list, counted from one, were left out. A macros with no runnable command left must still be refused with an ArgumentException. Callers that do not opt in must see exactly today's behaviour.

The constructor runs CheckMacros before it stores the macros. CheckMacros asks TelreRexServerFeatures.RaiseAlarmOnCamera about the version once, then walks CommandList and throws ArgumentException at the first RAISE_CAMALARM if the feature is absent. There is no middle ground: a macros with ten ordinary commands and one camera alarm is refused just like one made only of camera alarms. The message names the macros and the kind of command but not its position, so a caller who wants to upload the rest has to work out the offending entries alone.

Refusing is the right default. A macros that quietly loses an alarm step is worse than one that fails loudly, so omission has to be something the caller asks for. I add an optional third constructor parameter, omitUnsupported, which is false unless given. Existing two-argument calls compile as they stand and reach the same throw, with the same text and the same parameter name.

A caller could instead strip the macros before building the command. That means either mutating a TelreRexMacros that is probably also shown or stored elsewhere, or copying it, and it repeats the version rule outside the class that already owns it. Keeping the omission here leaves Macros pointing at the caller's own object, untouched, and only the uploaded bytes differ.

The rule is now needed twice, once while checking and once while assembling, so I put it in one small method, IsSupported. It returns true for anything but RAISE_CAMALARM, and for RAISE_CAMALARM it returns the answer obtained for the version. That answer moves from a local variable to a field, because assembling happens after the constructor has finished and the version itself is not kept. It is still looked up before CommandList is touched, so if either step were to throw, the order in which that happens does not shift.

Omission must not be silent even when it is requested. The check therefore records the one-based position of each command it passes over, and OmittedPositions exposes the list. I count from one because the likely use is a message to a person, such as a warning that step three will not run on this server. Positions also tell two camera alarms in the same macros apart, which the command kind alone could not. Without the option the list is always empty, since the first unsupported command throws.

One case needs its own answer: every command is unsupported. Going on would upload a macros with an ID, perhaps a name, and no real steps, which looks like success and does nothing. I refuse it with ArgumentException and a message saying that no command in it is supported by the server. The condition also requires at least one omitted command, because a macros whose list is empty to begin with passes the check today and should keep passing, with or without the option.

In Asm the loop skips a command when omission is on and IsSupported says no. I test the option there as well as the support rule. Otherwise a RAISE_CAMALARM put into the list after construction would start to vanish from the payload for callers who never asked for that; today the loop sends whatever the list holds at that moment, and it should go on doing so.

Filtering by command kind rather than by recorded position follows from the same concern. If the list is reordered between construction and assembly, positions would point at the wrong entries and a good command could be dropped. The kind test always drops the right ones. The price is that OmittedPositions describes the list as it was when the command was built, and the comment on the property says so.

The skip has to come before the packet is made, so that an omitted command adds nothing to length. This matters for the short-payload rule below the loop, which adds an empty GET packet when length is at most 46. The threshold concerns what is actually sent, so it has to see the reduced length. I leave the condition alone and extend its comment, because a macros that needed no filler in full may need one after an omission.

Take an unnamed macros with two commands: an ordinary one whose text encodes to 20 bytes, then a RAISE_CAMALARM whose text encodes to 10. With the feature present the total is 4 + 37 + 27 = 68, so no filler is added, under the present lines and the new ones alike. With the feature absent, the present lines throw. With omitUnsupported set, the new lines record position 2, send only the first command, reach 41, and add the filler, which is what a macros holding just that first command gets today.

For a second example, take a macros whose only command is RAISE_CAMALARM, on a server without the feature. The present lines throw the message about the camera alarm. The new lines throw the same message by default. With the option on, the position count is 1 and the omitted count is 1, so the constructor throws the new message and nothing is uploaded. On a server with the feature the option has no effect at all: IsSupported is true for every command, OmittedPositions stays empty, and the payload is the full one.

A test should pin down the default first: a camera alarm on an old version throws with the current text. Then, with the option on, it should check that OmittedPositions holds 2 and 4 for alarms in those places, that the payload equals that of the same macros built without them, and that Macros is still the caller's object with its list intact. The 68-to-41 case deserves its own test, since an implementation that skipped the packet but still counted its length would lose the filler and leave stray bytes at the end. The all-unsupported and empty-list cases complete the set.

@@ -1,8 +1,9 @@
 /*
  * Uploads a macros definition to the server. The constructor first rejects macros the server
- * version cannot run, then GetData assembles the payload. It begins with the four-byte macros ID
- * and is followed by framed packets: an optional name packet, one packet per command, and a
- * trailing empty GET packet when the result is short.
+ * version cannot run or, when asked to, notes the commands to leave out. GetData then assembles
+ * the payload. It begins with the four-byte macros ID and is followed by framed packets: an
+ * optional name packet, one packet per command that is sent, and a trailing empty GET packet when
+ * the result is short.
  */
 using System;
 using System.Collections.Generic;
@@ -15,26 +16,50 @@
     {
         internal override BinaryCommands Command { get; } = BinaryCommands.MACROS_SET;
 
+        private readonly bool _omitUnsupported;
+        private readonly bool _raiseAlarmOnCamera;
+        private readonly List<int> _omittedPositions = new List<int>();
+
         public TelreRexMacros Macros { get; }
 
-        public SetMacrosCommand(TelreRexMacros macros, Version version)
+        // One-based positions of the commands left out of the upload, as the command list stood
+        // when this object was built. Always empty unless omission was asked for.
+        public IReadOnlyList<int> OmittedPositions => _omittedPositions;
+
+        public SetMacrosCommand(TelreRexMacros macros, Version version, bool omitUnsupported = false)
         {
-            CheckMacros(macros, version);
+            _omitUnsupported = omitUnsupported;
+            // Looked up once; both the check below and GetData rely on it.
+            _raiseAlarmOnCamera = TelreRexServerFeatures.RaiseAlarmOnCamera(version);
+
+            CheckMacros(macros);
             Macros = macros;
         }
 
-        static void CheckMacros(TelreRexMacros macros, Version version)
+        private void CheckMacros(TelreRexMacros macros)
         {
-            // Checked once before the loop; any RAISE_CAMALARM command on a server without that
-            // feature makes the constructor throw ArgumentException.
-            var raiseAlarmOnCamera = TelreRexServerFeatures.RaiseAlarmOnCamera(version);
+            // By default any command the server cannot run makes the constructor throw
+            // ArgumentException. With omission on, its position is recorded instead.
+            var position = 0;
 
             foreach (var command in macros.CommandList)
             {
-                if (command.Command == StringCommands.RAISE_CAMALARM && !raiseAlarmOnCamera)
+                position++;
+                if (IsSupported(command.Command))
+                    continue;
+
+                if (!_omitUnsupported)
                 {
                     throw new ArgumentException($"Макрос \"{macros.Name}\" содержит команду вызова тревоги на камере, которая не поддерживается сервером.", nameof(macros));
                 }
+                _omittedPositions.Add(position);
+            }
+
+            // Leaving out every command would upload a macros that does nothing. A list that was
+            // empty from the start is still accepted.
+            if (_omittedPositions.Count > 0 && _omittedPositions.Count == position)
+            {
+                throw new ArgumentException($"Макрос \"{macros.Name}\" не содержит ни одной команды, которая поддерживается сервером.", nameof(macros));
             }
         }
 
@@ -58,6 +83,10 @@
             }
             foreach (var stringCommand in Macros.CommandList)
             {
+                // Skipped before the packet is made, so it does not count towards the length.
+                if (_omitUnsupported && !IsSupported(stringCommand.Command))
+                    continue;
+
                 asmData = MakeStringPacket(PacketType.StringCommand, stringCommand.Args, stringCommand.Command);
                 pm.Add(asmData);
                 length += asmData.Length;
@@ -65,7 +94,8 @@
 
             // Short results get an extra empty GET packet, but only when delete is false. One
             // command whose text encodes to 20 bytes gives 4 + 16 + 1 + 20 = 41, which is at most
-            // 46, so the filler is added.
+            // 46, so the filler is added. The length covers only the commands that are sent, so
+            // leaving one out can make the filler necessary.
             if (length <= 46 && !delete)
             {
                 asmData = MakeStringPacket(PacketType.StringCommand, string.Empty, StringCommands.GET);
@@ -85,6 +115,12 @@
                 }
             }
             return asm;
+        }
+
+        private bool IsSupported(StringCommands command)
+        {
+            // RAISE_CAMALARM is the only command checked against the server version.
+            return command != StringCommands.RAISE_CAMALARM || _raiseAlarmOnCamera;
         }
 
         private static byte[] MakeStringPacket(PacketType pt, string str, StringCommands command)
